The handler behind OnChangeHandler is meant to receive only the user's edits. Today it also fires when the sheet writes its own cells. Render, ReRender, Clear and SendMessage all write to the sheet, and a host that raises change events for programmatic writes passes each of those writes to the handler as though the user had typed it. Handlers then react to the add-in's own output.

Changes made while the sheet itself renders, clears or posts a message should not reach the handler. Subclasses also need a way to mark their own writes the same way. Real user edits must keep arriving exactly as they do today.

Today OnChangeHandler is a thin pass-through. The getter reads `_impl.OnChange` and the setter writes the caller's delegate straight into the implementation. Whatever the host raises when cells change goes directly to that delegate, and nothing on the way can tell an edit by the user from a write by the add-in. The summary on the property promises "the handler for the user's edits of the sheet's cells", and the file header says the user's edits go to this handler. The class itself breaks that promise several times over.

Render hands off to `View?.Render()`, which writes values into cells. ReRender first calls Clear, which runs `ClearContents` on `AllCells()`, a range of rows 1 to MaxRows and columns 1 to MaxColumns. SendMessage hands off to the View too, and the View probably writes the message into a cell. Spreadsheet hosts usually raise their change event for programmatic writes as well as typed ones, so each of these writes probably reaches the handler. A ReRender in particular could deliver one change for the whole sheet followed by one for every block the view writes back. A handler that treats these as input may, for example, push the rendered values back into a data sink.

The cause is that the sheet has no state saying "I am writing my own cells right now", and the handler sees the host's events unfiltered. The fix needs two parts: that state, and a filter between the host and the handler.

For the state, I reuse the pattern the class already has. AllowEditing and SuspendUpdates each hand back a `Restore<bool>` that applies a value, remembers the old one and puts it back on Dispose. A change-suppression scope fits the same shape with an int depth instead of a bool. `new Restore<int>(_suppressDepth, _suppressDepth + 1, v => _suppressDepth = v)` raises the depth on opening and restores the previous depth on disposal. The scopes therefore nest: ReRender can open one and still call Clear and Render, which open their own. A plain bool would nest too. The inner Restore would capture `true` and put `true` back, which happens to work, but only by accident of ordering. The counter makes the intent readable. I expose it as a protected `SuppressChanges` property, beside AllowEditing, so subclasses such as EditableWorksheet can wrap their own writes. I also add a protected `ChangesSuppressed` for code that needs to ask.

For the filter, the setter of OnChangeHandler now keeps the caller's delegate in a private `_onChange`. It gives the implementation a method group, `HandleChange`, which checks the depth and calls `_onChange` only when the depth is zero. When the caller sets null, the implementation gets null, as it does today, so "null takes no edits" keeps holding at the host level rather than through a wrapper that does nothing.

The getter now returns `_onChange` rather than reading the implementation, so a caller reading the property still gets back exactly the delegate it set, not the wrapper. There is one gap: a handler placed on the implementation before the Worksheet was built. To keep the getter honest from the start, the constructor feeds `worksheet.OnChange` through the property setter. An existing handler is then adopted and wrapped, and a null one leaves things as they were.

I considered folding the suppression into AllowEditing, since the add-in turns protection off precisely to write. I rejected that. AllowEditing only says protection is off. A subclass may well open it so the user can type into an otherwise protected sheet, and suppressing changes there would swallow exactly the edits the handler exists for. Keeping the two scopes separate lets each subclass say what it means.

I also considered detaching the handler around each write, by setting `_impl.OnChange` to null and back. That would work for a single scope, but it touches host state on every render and breaks down under nesting. It would also lose any edit the user makes while a long render is in flight, in the same way the depth check does but with more moving parts. The filter keeps the host wiring fixed and the decision local.

Render, ReRender, Clear and SendMessage each open a scope around their existing work. ReRender opens one around both halves, so the depth never drops to zero between the clear and the render. Clear stacks the scope in front of its existing `using` for `AllCells()`, so the range is still disposed as before. The existing ReRender comment about clearing first stays true; I extend it to say why one scope covers both halves.

Take a View whose Render writes "Time" into A1. Under the present lines, Render writes A1, the host raises a change for A1, and the handler runs with that range. Under the new lines, Render opens the scope and `_suppressDepth` is 1 when the write happens, so `HandleChange` returns a completed task without calling the handler. The scope then closes and the depth returns to 0.

If the user then types into B2, the depth is 0 and the handler runs with B2 exactly as today. For ReRender the depth goes to 1, then 2 inside Clear, back to 1, 2 inside Render, 1, and finally 0. None of the events raised in between reaches the handler.

The depth is only meaningful if the host raises its change event synchronously, inside the write. An event queued and delivered after the write returns would arrive at depth 0 and pass through. That is probably how the host behaves, but it still has to be checked. The counter is also not thread-safe. That is fine as long as rendering and change events run on the sheet's own thread, which the unused `ISynchronizationContext` parameter suggests is the design. A third point to check is who disposes the range passed to OnChange. When suppressed, `HandleChange` neither calls the handler nor touches the range. If the handler is the one expected to dispose it, suppressed ranges would need disposing here instead.

Restore's summary already says Dispose puts the old value back even if the value changed in between. For a depth counter that means scopes must be disposed in reverse order of opening, or an early outer disposal would reset the depth under an inner one. I add that to the summary and name the depth as one of its uses. The file header gains a sentence about suppression so it stays accurate.

Tests should pin several things. A change raised during Render, ReRender, Clear or SendMessage does not reach the handler. A change raised outside any scope does. Nested scopes keep suppressing until the outermost one closes. Setting OnChangeHandler to null leaves the implementation's OnChange null. The getter returns the delegate that was set, not the wrapper. A handler already present on the implementation at construction is still reported by the getter and still receives user edits.

@@ -1,9 +1,11 @@
 /*
  * Wraps a host worksheet implementation and gives the add-in's sheets shared drawing and editing
  * helpers. Render and SendMessage go on to the View, and the user's edits go to whatever handler
- * is set in OnChangeHandler. AllowEditing and SuspendUpdates each return a disposable that turns
- * protection or screen updating off for a using block and puts the earlier value back when
- * disposed.
+ * is set in OnChangeHandler. Cells the sheet writes itself while rendering, clearing or sending a
+ * message are not passed to that handler, since they are not the user's edits. AllowEditing and
+ * SuspendUpdates each return a disposable that turns protection or screen updating off for a
+ * using block and puts the earlier value back when disposed; SuppressChanges does the same for
+ * the handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
         internal const int MaxRows = 1048576;
         internal const int MaxColumns = 16384;
         private readonly IWorksheetImpl _impl;
+        private Func<ICellRange, Task> _onChange;
+        private int _suppressDepth;
 
         protected Worksheet(IStreamerWorkbook workbook, IWorksheetImpl worksheet, ILocalizedContent localization,
             ISynchronizationContext syncContext)
@@ -30,6 +34,9 @@
             Workbook = workbook;
             _impl = worksheet;
             LocalizedContent = localization;
+
+            // A handler already on the implementation is adopted so it is filtered like any other.
+            OnChangeHandler = worksheet.OnChange;
         }
 
         public IStreamerWorkbook Workbook { get; }
@@ -45,14 +52,25 @@
         public string Name => _impl.Name;
 
         /// <summary>
-        /// The handler for the user's edits of the sheet's cells; null takes no edits.
+        /// The handler for the user's edits of the sheet's cells; null takes no edits. Changes that
+        /// happen while a SuppressChanges scope is open, including those made by Render, ReRender,
+        /// Clear and SendMessage, are not passed to it.
         /// </summary>
         public Func<ICellRange, Task> OnChangeHandler
         {
-            // Read and written straight through to the implementation.
-            get => _impl.OnChange;
-            set => _impl.OnChange = value;
+            // The implementation is given a filter in front of the handler, never the handler itself.
+            get => _onChange;
+            set
+            {
+                _onChange = value;
+                _impl.OnChange = value == null ? null : (Func<ICellRange, Task>)HandleChange;
+            }
         }
+
+        /// <summary>
+        /// True while the sheet is writing its own cells and changes are kept from OnChangeHandler.
+        /// </summary>
+        protected bool ChangesSuppressed => _suppressDepth > 0;
 
         /// <summary>
         /// Each read of this property makes a new Restore that turns protection off at once, so it
@@ -62,20 +80,34 @@
 
         protected IDisposable SuspendUpdates => new Restore<bool>(_impl.ScreenUpdating, false, v => _impl.ScreenUpdating = v);
 
+        /// <summary>
+        /// Like AllowEditing, each read opens a new scope at once and belongs in a using block.
+        /// Scopes nest; changes reach OnChangeHandler again once the outermost one is disposed.
+        /// </summary>
+        protected IDisposable SuppressChanges => new Restore<int>(_suppressDepth, _suppressDepth + 1, v => _suppressDepth = v);
+
         public virtual void Render()
         {
-            View?.Render();
+            using (SuppressChanges)
+            {
+                View?.Render();
+            }
         }
 
         public virtual void ReRender()
         {
-            // Clearing first means cells the new render does not write are left empty.
-            Clear();
-            Render();
+            // Clearing first means cells the new render does not write are left empty. One scope
+            // covers both so no change from either half reaches the handler.
+            using (SuppressChanges)
+            {
+                Clear();
+                Render();
+            }
         }
 
         public virtual void Clear()
         {
+            using (SuppressChanges)
             using (var allCells = AllCells())
             {
                 // Only cell contents are cleared; shapes and column widths have their own methods.
@@ -100,7 +132,23 @@
 
         public virtual void SendMessage(string msg)
         {
-            View?.SendMessage(msg);
+            using (SuppressChanges)
+            {
+                View?.SendMessage(msg);
+            }
+        }
+
+        private Task HandleChange(ICellRange range)
+        {
+            var handler = _onChange;
+
+            // Cells written by the sheet itself are not the user's edits.
+            if (handler == null || ChangesSuppressed)
+            {
+                return Task.FromResult(0);
+            }
+
+            return handler(range);
         }
 
         public void Activate()
@@ -114,7 +162,9 @@
         }
 
         /// <summary>
-        /// Sets a value for the life of a using block and puts the old one back at its end.
+        /// Sets a value for the life of a using block and puts the old one back at its end. Used for
+        /// protection, screen updating and the change suppression depth; scopes must be disposed in
+        /// the reverse order of opening.
         /// </summary>
         private class Restore<T> : IDisposable
         {
